During a turn, every tap on success or skip is final. If the action team's device holder hits the wrong button, the point is already added, the card is logged with the wrong status, and a new card is on screen. Part-based games can take back a success, but card-based games have no way to reverse the last card. The turn should let the most recent success or skip be taken back while it is still running. That means restoring the score and counters, and putting that card back in play. The UI also needs a way to tell whether undo is possible right now.

Today CardSuccess and CardSkip do four things in one step. Each adds successPts or failPts to rawScore and bumps successfulParts or failedParts. Each then appends a TaskCard with the matching status to attemptedCards. Finally each calls DrawCard, which replaces currentCard with a fresh card of the initial type. Nothing reverses any of this. The only existing undo is UndoPartSuccess, and it touches part counters and rawScore but never the card list. A mis-tap in a word game therefore corrupts the score, the "You got {0} words right!" summary that reads SuccessfulParts, and the per-card statistics. CompleteTask later merges those statistics into the collector.

The fix has to live in the turn, because the turn owns rawScore, the counters and attemptedCards. The controller could try to compensate by calling PartFail or UndoPartSuccess. That would leave the wrong TaskCard in attemptedCards and the wrong card on screen, so it is not enough. I will give the turn a method that reverses exactly the last CardSuccess or CardSkip, plus a read-only property the controller can use to enable or disable an undo button.

The reversal reads the last entry of attemptedCards. If its status is CARD_STATUS_SUCCESSFUL, it subtracts successPts and decrements successfulParts. If it is CARD_STATUS_SKIPPED, it subtracts failPts and decrements failedParts. It then removes the entry and sets currentCard back to that entry's card. Subtracting failPts mirrors the `rawScore += failPts` in CardSkip, so it stays correct even if fail points are negative. The card that DrawCard produced after the mistaken tap is simply dropped from the turn. The deck belongs to the game, and the turn has no call that returns a card to it. That is acceptable because the card was never attempted.

Repeated undos walk back through the history one card at a time. This works because attemptedCards is in play order and each call only looks at the tail.

Undo must be refused once the turn has ended. CompleteTask appends a CARD_STATUS_INCOMPLETE entry and has already merged type and card statistics. Undoing after that would make the turn disagree with what the collector recorded. The method therefore returns false when state is TURN_STATE_RESULT or TURN_STATE_COMPLETE. It also returns false when the list is empty or the tail is not a success or skip.

List-it turns score through TogglePickSelected and never add to attemptedCards, so undo is simply unavailable there. That is right, because toggling a pick off is already its own undo. Timed tasks end through CompleteTimedTask, which also moves to TURN_STATE_RESULT, so the state check covers them too. The eligibility test is shared by the property and the method, so the method just consults the property first, and the two can never disagree.

Here is an example, assuming successPts is 1 and failPts is -1. After two successes and one skip, rawScore is 1, successfulParts is 2, failedParts is 1, and attemptedCards holds three entries, with currentCard being the fourth card drawn. Calling the new method then gives rawScore 2, failedParts 0 and two entries, and currentCard is the skipped card again. A second call gives rawScore 1, successfulParts 1 and one entry. If CompleteTask had run instead, state would be TURN_STATE_RESULT. The property would report false, the method would return false, and nothing would change.

No caller has to change, and nothing existing behaves differently unless the new method is called. I will also extend the header comment and the CardSuccess comment to say that the last success or skip can be taken back until the turn completes.

A test should pin down the values from the example above. It should check that CompleteTask after an undo counts only the remaining non-incomplete cards. It should also check that undo returns false on a fresh turn, after CompleteTask, and after CompleteTimedTask.

@@ -5,6 +5,7 @@
  * outcome methods add to rawScore and record cards, then CompleteTask or CompleteTimedTask fixes
  * the final score, moves to the result state and merges statistics into the game's collector.
  * GetTeamHoldingDevice uses state and card type to say which team has the device.
+ * The most recent success or skip can be taken back with UndoLastCard until the turn completes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the turn has not completed and the last attempted card was a success or a skip.
+	/// </summary>
+	public bool CanUndoLastCard {
+		get {
+			if (state == TURN_STATE_RESULT || state == TURN_STATE_COMPLETE || attemptedCards.Count == 0) {
+				return false;
+			}
+			string lastStatus = attemptedCards [attemptedCards.Count - 1].cardStatus;
+			return lastStatus == CARD_STATUS_SUCCESSFUL || lastStatus == CARD_STATUS_SKIPPED;
+		}
+	}
+
 	public int SuccessfulParts {
 		get {
 			return successfulParts;
@@ -207,7 +221,7 @@
 	public void CardSuccess ()
 	{
 		// Each success adds successPts and records the card before a new one is drawn, so
-		// attemptedCards stays in play order.
+		// attemptedCards stays in play order and its last entry is what UndoLastCard reverses.
 		rawScore += successPts;
 		successfulParts++;
 
@@ -232,6 +246,29 @@
 		attemptedCards.Add (card);
 
 		DrawCard ();
+	}
+
+	public bool UndoLastCard ()
+	{
+		// Reverses the most recent CardSuccess or CardSkip: takes its points and count back and
+		// puts that card in play again; the card drawn after it is dropped from the turn.
+		if (!CanUndoLastCard) {
+			return false;
+		}
+
+		int lastIndex = attemptedCards.Count - 1;
+		TaskCard last = attemptedCards [lastIndex];
+		if (last.cardStatus == CARD_STATUS_SUCCESSFUL) {
+			rawScore -= successPts;
+			successfulParts--;
+		} else {
+			rawScore -= failPts;
+			failedParts--;
+		}
+
+		attemptedCards.RemoveAt (lastIndex);
+		currentCard = last.card;
+		return true;
 	}
 
 	public void CompleteTask ()
